Items that join an Accordion after it has been constructed are not set up like the rest. Adding one through the Items collection only records it: its header and content never appear and clicking does nothing. AddItem does show the item, but on a bordered control it is a few pixels too wide until the next resize, and the first item in an empty accordion opens without its header checked. Both routes should give a visible, clickable item that fits inside the border, with its header checked only if it is the open item.

There are two public ways to put an item into a live accordion, and they do different amounts of work. AddItem builds a header and content pair, puts it in the collection, calls AddAccordionItem and then calls RearrangePanes. The collection's own Add does nothing except mItems.Add(item) on its inner list. Since Items exposes that collection, a caller can reasonably expect Items.Add to be enough, and it isn't.

The cause of the first fault is that the collection has no link to the control that owns it. AddAccordionItem is where the header and content become children of the control and where Header_Click is attached. An item added directly to the collection skips all of that, so it has no parent and no click handling. According to the comment in AddItem, RearrangePanes positions collection members, so the next layout probably even reserves room for a header that nobody can see.

The second fault is in AddAccordionItem itself. When mFitHeader or mFitContent is set, it assigns the full this.Width. The Resize and StyleChanged handlers assign this.Width minus mBorderDecrementValue. The same item therefore has one width when it is added and another after the next resize. The existing comment there admits this and relies on a later event to correct it, but a control of fixed size may never get that event.

The third fault is about selection. The default constructor starts empty with index 0, so the first item added is already the selected one and its pane is opened by the layout. AddItem never touches the header's Checked, though, so the user sees an open pane under a radio button that looks unselected. The constructor that takes headers and contents checks the selected header explicitly, so the intent is clear enough.

I want one route for all additions. The collection gets an internal ItemAdded event, raised at the end of Add, and each Accordion constructor subscribes right after creating its collection. The handler, Items_ItemAdded, calls AddAccordionItem, sets the header's checked state and calls RearrangePanes. AddItem then only has to build the pair and hand it to the collection. It must not keep its own AddAccordionItem call, because that would attach the click handler twice.

The alternative is to pass the Accordion into the collection's constructor. That constructor is public, so changing its signature could break code that builds a collection directly, and an extra overload would leave two ways to build one. An event keeps the present signature and costs nothing for a collection with no owner: the null check makes Add behave there exactly as it does today. I keep the event internal because it exists for the control's own bookkeeping and isn't something I want to promise to users.

For the widths, I could simply subtract the border in AddAccordionItem, but that would leave a third copy of the same arithmetic, and a stray copy is how this went wrong. I would rather have a small FitItemWidth method that works out the inner width once and applies it according to the two flags, used by both handlers and by AddAccordionItem. I considered ClientSize instead of the stored deduction, but it may well be stale when the border style changes before the window handle exists, so I stay with mBorderDecrementValue, which the StyleChanged handler sets from BorderStyle.

Take a default-constructed accordion with Width 200 and BorderStyle set to Fixed3D, so the deduction is 4. Calling AddItem today gives the new header and content a width of 200, and only a later Resize or StyleChanged brings them to 196. With the shared method they get 196 immediately. With FixedSingle the deduction is 2, so 200 becomes 198, and with no border the deduction is 0 and the result is still 200.

Now take an empty accordion and call Items.Add with a ready-made pair. Today Count goes to 1 and nothing else happens: the header has no parent and its Checked stays at whatever the caller left, normally false. Afterwards the header and content are both children of the control, the index of the item is 0, which equals mSelectedIndex, and so Checked becomes true before the layout runs. Adding a second pair gives it index 1, so its header is unchecked and the first item stays open.

Assigning Checked from the comparison, and not just setting it to true on a match, matters for items supplied by the caller. A header could arrive already checked while another item is open, and the control would then show two selected headers. Clearing it keeps the open pane and the checked header in agreement. I don't raise SelectedIndexChanged from the new handler, because the index itself doesn't move when an item is added.

The order of operations needs care. The inner list has to contain the item before the event fires, both for the IndexOf lookup and because RearrangePanes works from the collection, so the raise comes after mItems.Add. The header also has to be parented before it is checked, so that it already belongs to its radio group. The constructor that receives pairs isn't affected by the subscription, as its items are in the collection before the handler is attached and still go through its own loop. A caller who already works around the gap by attaching Header_Click to the header should probably be fine, since a second call for the same click finds the index already current, though that is worth confirming.

Tests should pin down both routes. After Items.Add on an empty accordion, the header and content should have the control as parent, the header should be checked, and a second item's header should not be. Clicking that second header should change SelectedIndex to 1 and raise SelectedIndexChanged once. With Fixed3D and Width 200, a fitted item should measure 196 straight after either call, without any resize. A further case should pass in a header that is already checked while another item is open, and one should call Add on a standalone collection to show that it still works without an owner.

@@ -71,12 +71,19 @@
             }
 
             /// <summary>
-            /// Adds a new item to the collection.
+            /// Raised after an item has been added, so that the owning control can take it in.
+            /// </summary>
+            internal event Action<AccordionItem> ItemAdded;
+
+            /// <summary>
+            /// Adds a new item to the collection. If the collection belongs to an
+            /// <see cref="Accordion"/>, the item is shown in that control as well.
             /// </summary>
             /// <param name="item">The item to add to the collection.</param>
             public void Add(AccordionItem item)
             {
                 mItems.Add(item);
+                if (ItemAdded != null) ItemAdded(item);
             }
 
             public IEnumerator GetEnumerator()
@@ -204,6 +211,7 @@
             this.mFitContent = true;
             // Starts empty with index 0; nothing is laid out until an item is added.
             this.mItems = new AccordionItemCollection(new List<RadioButton>(), new List<Control>());
+            this.mItems.ItemAdded += Items_ItemAdded;
         }
 
         /// <summary>
@@ -227,6 +235,8 @@
             this.mFitHeader = pFitHeader;
             this.mFitContent = pFitContent;
             this.mItems = new AccordionItemCollection(pHeaders, pContents);
+            // The initial pairs are already in the collection; only later additions raise this.
+            this.mItems.ItemAdded += Items_ItemAdded;
 
             foreach (AccordionItem item in mItems)
             {
@@ -248,18 +258,7 @@
                 // Loop through each item
                 foreach (AccordionItem item in mItems)
                 {
-                    // Resize header width to the control width if mFitHeader is set to true
-                    if (this.mFitHeader)
-                    {
-                        // Keeps headers inside the border. For example, Width 200 with Fixed3D
-                        // gives 196.
-                        item.Header.Width = this.Width - this.mBorderDecrementValue;
-                    }
-                    // Resize content width to the control width if mFitContent is set to true
-                    if (this.mFitContent)
-                    {
-                        item.Content.Width = this.Width - this.mBorderDecrementValue;
-                    }
+                    FitItemWidth(item);
                 }
             }
             // Rearrange the headers and content again
@@ -281,16 +280,7 @@
                 // Loop through each item
                 foreach (AccordionItem item in mItems)
                 {
-                    // Resize header width to the control width if mFitHeader is set to true
-                    if (this.mFitHeader)
-                    {
-                        item.Header.Width = this.Width - this.mBorderDecrementValue;
-                    }
-                    // Resize content width to the control width if mFitContent is set to true
-                    if (this.mFitContent)
-                    {
-                        item.Content.Width = this.Width - this.mBorderDecrementValue;
-                    }
+                    FitItemWidth(item);
                 }
                 // Rearrange the headers and content again
                 RearrangePanes();
@@ -306,11 +296,8 @@
         {
             // The content's Text becomes the header caption.
             AccordionItem item = new AccordionItem(new AccordionButton { Text = control.Text }, control);
-            // The item has to be in the collection before RearrangePanes, which positions only
-            // collection members.
+            // The collection reports the item back to Items_ItemAdded, which shows and places it.
             mItems.Add(item);
-            AddAccordionItem(item);
-            RearrangePanes();
         }
 
         /// <summary>
@@ -404,18 +391,43 @@
             // Each item must be registered only once, otherwise Header_Click is subscribed twice.
             item.Header.Click += Header_Click;
 
-            // Resize the header as the control width if mFitHeader is set to true
+            FitItemWidth(item);
+        }
+
+        /// <summary>
+        /// Takes an item that was just added to the collection into the control.
+        /// </summary>
+        /// <param name="item">The item that was added.</param>
+        private void Items_ItemAdded(AccordionItem item)
+        {
+            AddAccordionItem(item);
+
+            // The first item added to an empty accordion is opened at once, so its header has to be
+            // checked. Any other new header must not look selected.
+            item.Header.Checked = mItems.IndexOf(item) == mSelectedIndex;
+
+            // The item is already in the collection here; RearrangePanes positions only
+            // collection members.
+            RearrangePanes();
+        }
+
+        /// <summary>
+        /// Resizes the header and content of an item to the width inside the border, as far as
+        /// mFitHeader and mFitContent ask for it.
+        /// </summary>
+        /// <param name="item">The item to resize.</param>
+        private void FitItemWidth(AccordionItem item)
+        {
+            // For example, Width 200 with Fixed3D gives 196.
+            int innerWidth = this.Width - this.mBorderDecrementValue;
+
             if (this.mFitHeader)
             {
-                // Uses the full Width without the border deduction; the next Resize or
-                // StyleChanged applies the deduction.
-                item.Header.Width = this.Width;
-            }
-
-            // Resize the Content Pane as the control width if mFitContent is set to true
+                item.Header.Width = innerWidth;
+            }
             if (this.mFitContent)
             {
-                item.Content.Width = this.Width;
+                item.Content.Width = innerWidth;
             }
         }
         #endregion
